The remap lookup in SpriteAtlasService goes back through the static service reference for every cache check, loop bound, table entry and cache write. This buries a simple first-match search in repeated plumbing. Make the lookup easy to read, with the same remap results and caching.

The lookup does three simple things: it checks the cache of known remaps, checks the cache of paths known to have none, and then scans `remaps` for the first entry whose `OriginalPath` matches without regard to case. Each step spells out `spriteAtlasServiceRef.Reference` again, and the scan also repeats the index expression for `OriginalPath` and for `NewPath`. The long prefix hides the parts that matter, and a reader has to confirm that every line talks to the same instance. The loop condition also reads the property on each pass.

I will read `spriteAtlasServiceRef.Reference` once into a local named `service`, just after the early `return false`, and use it for both caches and the table. The index serves only to fetch the current entry, so a `foreach` over `service.remaps` says the same thing with less noise. I considered merging `remapCache` and `noRemapAvailableCache` into one dictionary with a marker value for a miss. That would change how misses are represented and would need a rule for an empty `NewPath`, so I am leaving the two caches as they are.

Suppose the table holds one entry, from "Chat/Old" to "Chat/New", and the caches are empty. Looking up "chat/old" now reads `Reference` six times, returns true with "Chat/New", and stores the result under "chat/old". With the local, `Reference` is read once and the result and cache entry are identical. For "Chat/Other", both forms return false and add that path to `noRemapAvailableCache`.

Array order is preserved by `foreach`, so the first of several duplicate entries still wins. A null `remaps` array fails with the same exception in both forms. The loop body writes only to `remappedPath` and `remapCache`, so it never alters the array being enumerated. `SpritePathRemap` is a struct, so the loop variable is a copy, which is harmless because it is only read. A test should pin down the case-insensitive match, the precedence of the first duplicate, and a repeated lookup giving the same answer for both a hit and a miss.

@@ -144,32 +144,34 @@
                 return false;
             }
 
+            SpriteAtlasService service = spriteAtlasServiceRef.Reference;
+
             // The caches use the dictionary's default case-sensitive comparison, while matching
             // below ignores case, so each spelling of a path gets its own cache entry.
-            if (spriteAtlasServiceRef.Reference.remapCache.TryGetValue(targetPath, out remappedPath))
+            if (service.remapCache.TryGetValue(targetPath, out remappedPath))
             {
                 return true;
             }
 
             // Paths already known to have no remap skip the linear scan below.
-            if (spriteAtlasServiceRef.Reference.noRemapAvailableCache.Contains(targetPath))
+            if (service.noRemapAvailableCache.Contains(targetPath))
             {
                 return false;
             }
 
-            for (int i = 0; i < spriteAtlasServiceRef.Reference.remaps.Length; ++i)
+            foreach (SpritePathRemap remap in service.remaps)
             {
                 // The first matching entry wins, so later duplicates of an original path are never
                 // used.
-                if (string.Equals(spriteAtlasServiceRef.Reference.remaps[i].OriginalPath, targetPath, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(remap.OriginalPath, targetPath, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    remappedPath = spriteAtlasServiceRef.Reference.remaps[i].NewPath;
-                    spriteAtlasServiceRef.Reference.remapCache.Add(targetPath, remappedPath);
+                    remappedPath = remap.NewPath;
+                    service.remapCache.Add(targetPath, remappedPath);
                     return true;
                 }
             }
 
-            spriteAtlasServiceRef.Reference.noRemapAvailableCache.Add(targetPath);
+            service.noRemapAvailableCache.Add(targetPath);
 
             return false;
         }
